A visitor profile unlocks its next tier once it has enough visitors and a high enough average satisfaction, but nothing outside the controller can tell how close it is. The only public sign is the number of tiers already unlocked, so a panel can show a tier as locked but not what is still missing.

Let callers ask a profile which tier comes next, the current and required value for each condition, and one overall 0 to 1 progress figure. They must also be able to tell when no tier is left. When tiers unlock must not change.

Today the whole tier rule lives inside CheckUnlockTier. It stops when UnlockedTiers is 3 or more, takes the next tier as UnlockedTiers + 1, and then compares Visitors.Count with ProfileUnlockTiersVisitorsNeeded and m_avgSatisfaction with GetUnlockedTierSatisfactionNeeded for that tier. The method is private and returns nothing, so the comparison is made and its operands are thrown away. From outside, only UnlockedTiers moves, and it says nothing until a tier has actually been gained.

That is thin for the UI. The visitor selection panel compares UnlockedTiers with the value it last saw and sets each item to locked or unlocked. To show anything finer it would have to repeat the rule itself: read both thresholds from the demo data, know that 3 is the last tier, and work out the average again. Two copies of a balance rule drift apart easily, and a player would then see a full bar beside a tier that stays locked.

So the controller should describe its own standing, and its own check should read that same description. I add a small struct, TierUnlockProgress, holding the tier number, the two current values and the two needed values, and a public GetNextTierProgress that fills it. CheckUnlockTier calls that method and tests IsReached in place of its own comparison. A separate query that left the check alone would touch fewer lines, but it would bring the duplication inside the class.

Returning a bare float would be smaller still, but it hides which condition is holding the profile back, and that is what a player can act on. The struct therefore keeps the raw numbers and also offers Fraction for a simple bar. Fraction is the lower of the two ratios, because both conditions must hold together. An average would show a half-full bar to a profile with plenty of visitors and no satisfaction at all, which promises too much.

Take thresholds of 20 visitors and a satisfaction of 60 for tier 1, with 15 visitors and an average of 54. Under the present lines the condition is false and nothing else comes out. Under the new lines IsReached is also false, while the caller gets Tier 1, 15 of 20, 54 of 60, and a Fraction of 0.75, since 0.75 is lower than 0.9. With 20 visitors and an average of 60 exactly, the present comparison passes because it uses greater-or-equal. IsReached passes for the same reason, and Fraction is 1.

The division needs some care. A threshold of 0 is a plausible setting for easy balancing, and 0 divided by 0 would give a value no bar can draw. GetFraction first asks whether the current value already meets the needed one and returns 1 if so, which deals with a zero threshold before any division takes place. Only an unmet threshold reaches the ratio, and Clamp01 keeps that within range.

When UnlockedTiers is 3 or higher there is no next tier, so the method returns false with a default struct. The out parameter forces callers to notice this case, where a fake tier 4 would send a meaningless number into the threshold lookup. The literal 3 becomes MaxUnlockedTiers, public so that a panel can use the same limit. Its value is unchanged, and the guard still uses greater-or-equal.

For satisfaction I use m_avgSatisfaction, the figure the check already relies on, and I do not compute a fresh average on each request. The bar and the unlock then agree. The cost is that the value is only as recent as the last Update, which the method's summary says. Before the first Update the field is probably still 0, so a panel opened at that instant would briefly show no progress; I accept that. Progress can also fall, because visitors leave and satisfaction drops.

One small difference lies in evaluation: the present condition skips the satisfaction threshold lookup when there are too few visitors, whereas the new method always reads it. It is the same call with the same tier number, and most likely a plain lookup, though that is worth checking. VisitorsNeeded is a float, so it accepts an integer or a fractional setting, and visitor counts are far too small for rounding to matter. Nothing new needs saving, since every field of the struct is derived on request.

Tests should pin down the 15 and 54 case with its Fraction of 0.75, the exact-threshold case where IsReached is true, and a case where one condition is met and the other is not, which must stay unreached with a Fraction below 1. A zero threshold should count as met. With UnlockedTiers at 3 the method should return false, and at 2 it should report tier 3.

@@ -7,6 +7,7 @@
  * starting node can spawn, then moves on to the next ski-center node in turn. When a visitor is
  * destroyed, it moves into the history and the spawn count is recomputed from satisfaction.
  * CompleteDay prunes old history, and Spawn is called from outside with a chosen node.
+ * GetNextTierProgress tells how close the profile is to its next tier.
  */
 using DORBEDEX;
 using DORBEDEX.Unity;
@@ -28,6 +29,31 @@
         public float Satisfaction;
     }
 
+    /// <summary>
+    /// Where a profile stands against the thresholds of the next tier it can unlock.
+    /// </summary>
+    public struct TierUnlockProgress
+    {
+        public int Tier;
+        public int VisitorCount;
+        public float VisitorsNeeded;
+        public float Satisfaction;
+        public float SatisfactionNeeded;
+
+        // Both thresholds must be met at the same time.
+        public bool IsReached => VisitorCount >= VisitorsNeeded && Satisfaction >= SatisfactionNeeded;
+
+        // From 0 to 1, set by the threshold that is furthest from being met.
+        public float Fraction => Mathf.Min(GetFraction(VisitorCount, VisitorsNeeded),
+                                           GetFraction(Satisfaction, SatisfactionNeeded));
+
+        private static float GetFraction(float current, float needed)
+        {
+            // A met threshold counts as full, which also covers a threshold of 0.
+            return current >= needed ? 1f : Mathf.Clamp01(current / needed);
+        }
+    }
+
     public VisitorProfile Profile;
     public List<Visitor> Visitors;
     public float MaxSatisfaction;
@@ -35,6 +61,7 @@
     public HashSet<NavigationNode> SpawnNodes;
     public List<VisitorHistoryEntry> VisitorHistory;
     public int UnlockedTiers;
+    public const int MaxUnlockedTiers = 3;
 
     private VisitorRoutePlanner3 m_routePlanner;
     private int m_spawnNodeToTest;
@@ -135,17 +162,15 @@
 
     void CheckUnlockTier()
     {
-        // Tiers 1 to 3 unlock in order, at most one per update.
-        if (UnlockedTiers >= 3)
+        // Tiers unlock in order, at most one per update.
+        TierUnlockProgress progress;
+        if (!GetNextTierProgress(out progress))
             return;
 
-        int tierToCheck = UnlockedTiers + 1;
+        int tierToCheck = progress.Tier;
         var tier = Profile.GetUnlockedTier(tierToCheck);
 
-        // Both the visitor count and the average satisfaction must reach the next tier's
-        // thresholds. The visitor-count threshold is the same for every tier.
-        if (Visitors.Count >= Game.DemoData.ProfileUnlockTiersVisitorsNeeded
-            && m_avgSatisfaction >= Game.DemoData.GetUnlockedTierSatisfactionNeeded(tierToCheck))
+        if (progress.IsReached)
         {
             Core.Debug["Gameplay"].Log.Write($"Unlocking tier {tierToCheck} for profile {Profile.NameLocalized} [{tier?.Unlockable?.GetType().Name}]");
 
@@ -157,6 +182,25 @@
                 tier.Unlockable.OnUnlock();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the standing against the next tier, using the average satisfaction of the last
+    /// Update. Returns false when every tier is already unlocked.
+    /// </summary>
+    public bool GetNextTierProgress(out TierUnlockProgress progress)
+    {
+        progress = new TierUnlockProgress();
+        if (UnlockedTiers >= MaxUnlockedTiers)
+            return false;
+
+        progress.Tier = UnlockedTiers + 1;
+        progress.VisitorCount = Visitors.Count;
+        // The visitor-count threshold is the same for every tier.
+        progress.VisitorsNeeded = Game.DemoData.ProfileUnlockTiersVisitorsNeeded;
+        progress.Satisfaction = m_avgSatisfaction;
+        progress.SatisfactionNeeded = Game.DemoData.GetUnlockedTierSatisfactionNeeded(progress.Tier);
+        return true;
     }
 
     public void Spawn(NavigationNode node)
